When an UPDATE times out, the busy bar disappears and the status line says nothing, so the operator cannot tell whether the form gave up or the forecast is fresh. Notes posted while the window is shrunk to the mini meter are also lost, because their five seconds run out while nobody can read them.

Give both timeouts, 20 s without activity and 600 s overall, their own note. A note posted in mini mode should wait until the window is restored, carry the UTC time it was posted, and then show for its normal duration.

The timer handler ends a stuck refresh with a single condition: no activity ever seen and more than 20 seconds gone, or more than 600 seconds gone in any case. Both arms call EndRefresh(null), and the comment above says outright that the refresh ends without a note. These are two different situations, one where nothing ever started and one where something started and never finished, and the operator gets the same silence for both.

The second gap is in how notes age. ShowNote stamps _noteUntil five seconds ahead whatever state the window is in, and the timer clears _note once that moment has passed. In mini mode the status strip is probably hidden, so the five seconds are spent where nobody can read the text. Status updates reach the refresh tracking through OnStatus regardless of window size, so a refresh that finishes while the form is a small meter very likely posts its result into that void.

For the timeouts I split the condition in two. With _refreshSaw false and more than 20 seconds elapsed, the note says no activity was reported for 20 s and the form is no longer waiting. Otherwise, past 600 seconds, it says the update was not finished after 10 min. The limits stay strict comparisons with the same values. I keep the wording neutral on purpose: silence for 20 seconds does not prove that loading failed, only that the form heard nothing, so a text claiming an error would say more than this code knows.

Simply passing a text where null stands today would introduce a bug. The note check currently runs before the refresh check, and it is what sets busy for a live note. A note posted afterwards in the same pass leaves busy false if the map is idle, so the handler stops the timer at the end, and the StartUiTick call inside ShowNote does not help because the timer is still enabled at that point. The note would then stay until something else restarted the timer. Putting the refresh check ahead of the note check solves this: the fresh note is seen in the same pass and keeps the timer alive. Setting busy by hand in the timeout branch would also work, but it spreads the rule over two places.

For mini mode I considered a queue of pending notes and rejected it. The form has one note slot where the latest text wins, and one held note fits that. The expiry check simply skips a note while _mini is set, and it does not set busy either, so a held note does not keep the timer ticking for hours. RestoreFromMini then gives the note a fresh deadline and starts the timer. The duration is now needed in two places, so it becomes a named constant; the no-RBN hint has its own lifetime and I leave that alone.

A held note can be old when it is finally read, and "up to date" from three hours ago would mislead. ShowNote therefore puts the UTC time in front when _mini is set. I prefer the front to the end because a long status line might be trimmed on the right. Notes posted in the normal window keep their exact text, and NoteCount still rises once per call.

Take a refresh with no activity and a tick at 21 seconds. Today EndRefresh gets null and the bar just goes; with the change the status line reads "UPDATE: no activity reported for 20 s, no longer waiting." Or take a note "Done" posted in mini mode at 14:05 UTC, with the window restored at 14:30. Today _note is already null by then. Afterwards the operator sees "[14:05 UTC] Done" for five seconds from the restore.

One caller uses RestoreFromMini(false), probably on the way to closing; starting the timer there should be harmless, since UiTick stops it once the form is disposed. I still have to check that minimising drops any note already showing, so an unstamped one is not held. Tests should pin down both timeout texts, that a timeout note with an idle map does expire, that a mini note survives ticks past its five seconds, and that it expires normally after TestRestore.

@@ -2,7 +2,8 @@
  * Runs the propagation form's title strip, tile actions, status notes, busy indicator, forecast
  * refresh, view commands, mini meter mode and power slider. PaintTitle picks the longest title and
  * legend that fit the strip. Tile actions set a short flash and may post a note that temporarily
- * replaces the first status line. A single UI timer expires flashes, notes and the no-RBN hint,
+ * replaces the first status line. A note posted in mini mode is held until the window is restored.
+ * A single UI timer expires flashes, notes and the no-RBN hint,
  * times out a stuck refresh and animates the busy bar. StartUiTick restarts the timer whenever
  * work is pending, and UiTick stops it once nothing is busy. Members prefixed Test read private
  * state or call private handlers directly.
@@ -229,12 +230,19 @@
     }
 
     /// <summary>
-    /// Notes last 5 seconds. NoteCount counts every call, including repeated texts.
+    /// How long a note stays on the status line, in milliseconds.
+    /// </summary>
+    const int NoteDurationMs = 5000;
+
+    /// <summary>
+    /// Notes last NoteDurationMs. A note posted in mini mode cannot be read there, so it is held
+    /// until RestoreFromMini and starts with the UTC time it was posted. Only the latest note is
+    /// kept. NoteCount counts every call, including repeated texts.
     /// </summary>
     void ShowNote(string text)
     {
-        _note = text;
-        _noteUntil = DateTime.UtcNow.AddMilliseconds(5000);
+        _note = _mini ? $"[{DateTime.UtcNow.ToString("HH:mm", EnUs)} UTC] {text}" : text;
+        _noteUntil = DateTime.UtcNow.AddMilliseconds(NoteDurationMs);
         NoteCount++;
         _status.Invalidate();
         StartUiTick();
@@ -279,7 +287,21 @@
             SyncPropTiles();
             busy |= _flashUntil.Count > 0;
         }
-        if (_note != null)
+        // Runs before the note check, so that a timeout note posted here is seen below and keeps
+        // the timer running until it expires.
+        if (_refreshBusy)
+        {
+            double secs = (now - _refreshAt).TotalSeconds;
+            // The refresh ends after 20 s if no activity was ever reported, or after 600 s in any
+            // case. Each timeout has its own note.
+            if (!_refreshSaw && secs > 20)
+                EndRefresh("UPDATE: no activity reported for 20 s, no longer waiting.");
+            else if (secs > 600)
+                EndRefresh("UPDATE: not finished after 10 min, no longer waiting.");
+        }
+        // In mini mode a note neither expires nor keeps the timer running; RestoreFromMini gives
+        // it a new deadline.
+        if (_note != null && !_mini)
         {
             if (now >= _noteUntil)
             {
@@ -288,13 +310,6 @@
             }
             else
                 busy = true;
-        }
-        if (_refreshBusy)
-        {
-            double secs = (now - _refreshAt).TotalSeconds;
-            // The refresh ends without a note after 20 s if no activity was ever reported, or
-            // after 600 s in any case.
-            if (!_refreshSaw && secs > 20 || secs > 600) EndRefresh(null);
         }
         // While busy, only the busy box is invalidated and the animation phase advances. Once
         // idle, a full invalidate erases the last painted bar.
@@ -608,6 +623,12 @@
         AutoFit(true);
         RequestMap();
         _status.Invalidate();
+        // A note held during mini mode gets its full display time from here on.
+        if (_note != null)
+        {
+            _noteUntil = DateTime.UtcNow.AddMilliseconds(NoteDurationMs);
+            StartUiTick();
+        }
         if (_hoursKept && _hoursForm is not { IsDisposed: false }) OpenHours();
         _hoursKept = false;
     }
